Converting a point to a tile says which tile holds it but not where in that tile it falls, so a caller placing a marker or aligning a grid must redo the pixel conversion. Callers should be able to get the pixel offset within the tile too, and turn a tile plus offset back into coordinates, failing rather than wrapping when the pixel position is too large. Existing tile lookups must give the same results.

PlaneToTile already computes everything needed to place a point inside a tile. It asks PlaneToPixel for the 64-bit pixel position, divides each axis by the fixed tile size, and returns only the quotients. The remainder, which is the pixel offset within the tile, is lost. The grid code shows the cost: it asks for the tile of its origin and then calls PlaneToPixel on that same origin at the same level, so the point goes through the conversion twice.

I want the offset to come out of the same division as the tile index, because the two only make sense together. I therefore put the work in an overload of PlaneToTile with an out parameter for the offset, and let the three-argument form call it and discard the offset. The zoom check, its exception and the division stay as they are, so current callers get the same tiles. A separate offset function would convert the point again and could drift from the rounding used for the index.

The rounding needs care. The division truncates toward zero, and the remainder operator in C# follows the same rule, so tile times size plus offset always gives back the pixel. Take a tile size of 256 purely for illustration. Pixel (700, -300) gives tile (2, -1) today and nothing else; with the overload it gives the same tile and offset (188, -44). Pixels 44 and -44 both land in tile 0 today and cannot be told apart, while the offsets 44 and -44 separate them. Wrapping the offset into a positive range would look tidier, but it would break that identity unless the tile index also changed, and changing the index would alter existing results.

For the way back, the result should be in the same kind of coordinates the caller started from. PixelToPlane stops at the projected plane, whereas PixelToLatLng also applies InverseProjectPoint, so the new TileToLatLng goes through the latter. It multiplies by the same size constant that PlaneToTile divides by. Pixel positions on this reverse path are int although the forward path produces long, so a far tile can exceed the range: at a size of 256, tile 8388608 needs pixel 2147483648, one past the int maximum. I make that arithmetic checked, so it throws an OverflowException instead of wrapping silently to an unrelated place. Widening the pixel parameters to long is a larger change to existing signatures and can be considered separately. A zoom that is too low is probably refused further down, where the resolution is computed; that is worth confirming.

A test should pin that both forms of PlaneToTile return the same tile, that tile times size plus offset equals what PlaneToPixel reports, including for negative pixels, and that the round trip returns the starting point to within about a pixel, since the pixel position is a whole number. It should also cover the overflow on the reverse path.

@@ -28,14 +28,26 @@
 
 	public static Point PlaneToTile(double x, double y, int zoom)
 	{
+		return PlaneToTile(x, y, zoom, out _);
+	}
+
+	/// <summary>
+	/// Finds the tile that holds a point and also where in that tile the point falls, as an offset
+	/// in whole pixels.
+	/// </summary>
+	public static Point PlaneToTile(double x, double y, int zoom, out Point offset)
+	{
 		if (zoom < Module.aat<int>(2391753541u))
 		{
 			throw new ArgumentException(Module.aat<string>(3189602943u), Module.aau<string>(3264801104u));
 		}
 		PlaneToPixel(new PointD(x, y), zoom, out long pixelX, out long pixelY);
+		int tileSize = Module.aat<int>(852717231u);
 		// Long division truncates toward zero, so negative pixel values map to tiles rounded
-		// toward zero rather than down.
-		return new Point((int)(pixelX / Module.aat<int>(852717231u)), (int)(pixelY / Module.aat<int>(852717231u)));
+		// toward zero rather than down. The offset is then negative too, which keeps
+		// tile * tileSize + offset equal to the pixel.
+		offset = new Point((int)(pixelX % tileSize), (int)(pixelY % tileSize));
+		return new Point((int)(pixelX / tileSize), (int)(pixelY / tileSize));
 	}
 
 	public static PointD TileToPlane(int tileX, int tileY, int zoom)
@@ -84,6 +96,19 @@
 		return MercatorProjection.InverseProjectPoint(PixelToPlane(pixelX, pixelY, zoom));
 	}
 
+	/// <summary>
+	/// Turns a tile and a pixel offset within it, as given by PlaneToTile, back into coordinates.
+	/// </summary>
+	public static PointD TileToLatLng(Point tile, Point offset, int zoom)
+	{
+		int tileSize = Module.aat<int>(852717231u);
+		// Pixel positions are int on this path, so a tile too far out throws here instead of
+		// wrapping round to a wrong place.
+		int pixelX = checked(tile.X * tileSize + offset.X);
+		int pixelY = checked(tile.Y * tileSize + offset.Y);
+		return PixelToLatLng(pixelX, pixelY, zoom);
+	}
+
 	public static PointD PixelToPlane(int pixelX, int pixelY, int zoom)
 	{
 		// The pixel size is derived from the same GetResolution scale, so this reverses
